Pages that show a paged grid have nowhere to put the total record count in our standard JSON reply. Today the envelope carries only success, message, data and sometimes errorcode. Each handler has to push the count inside data, for example by wrapping the rows in an ad-hoc object, and each one does it differently. We want a way to write a paged result: the same envelope and the same message handling, plus a numeric total beside the current page's rows. It should come in the same three flavours as today's writers. Existing replies must stay byte-for-byte the same.

The helper class gives every handler one way to answer a request. Each WriteJsonResult overload serializes the payload with Newtonsoft. It then joins text around that output to produce {"success":…,"message":…,"data":…}, and the errorcode overload also slips in a quoted "errorcode". The payload goes into data as-is, so the envelope has no field for anything that describes the payload as a whole.

That gap shows up with paged lists. A grid that loads one page at a time needs two facts: the rows of the current page and the total number of matching records, so it can draw the pager. With the present writers a handler can only fold both into obj. A call like WriteJsonResult(new { total = 57, rows = list }, true, "ok") writes {"success":true,"message":"ok","data":{"total":57,"rows":[…]}}. That works, but the shape of data then depends on which handler wrote it. The front end has to know, page by page, whether data is an array or a wrapper and what the wrapper's fields are called. The header comment promises one format whatever the data type, and paging is exactly where that promise breaks.

I want total to be a sibling of data in the envelope rather than something buried inside it. The reply for that same call becomes {"success":true,"message":"ok","total":57,"data":[…]}, where data is simply the page's rows. total is written as a bare JSON number. I don't copy the errorcode convention here. errorcode is quoted only because that is how the existing overload was written, and callers may depend on it. total is new, so there is nothing to stay compatible with, and a number is what a pager wants to compare and divide.

One option is to add an optional total parameter to the existing WriteJsonResult overloads. I don't take it. Adding a parameter changes their signatures, even with a default, and that breaks compiled callers. A nullable total would also make one overload emit two different shapes depending on an argument. Separate WriteJsonPageResult methods keep the current writers untouched and make a call site say plainly that it writes a paged reply. Callers must call these by name, so the name is part of the feature.

The existing writers come in three flavours: success flag plus message, the same with an errorcode, and a bare success with an empty message. The paged writers mirror all three, so a handler switching to paging keeps the calling style it already uses. To keep the three from drifting apart, they share one private builder, BuildPageResult. It takes a nullable errorcode and writes the errorcode field only when a value is present. For the string it writes, it follows exactly the rules of the corresponding WriteJsonResult. The message is stripped of double and single quotes and then passed through SerializeObject. The success flag is lowercased. errorcode, when present, is quoted and placed right after success. The rows are serialized raw, so a null rows argument gives "data":null.

I leave the existing overloads alone rather than rewiring them through the builder. Their output must not change by a single byte, and the least risky way to guarantee that is not to touch them. The duplication of the quote-stripping line is small, and a comment in the builder ties it back to WriteJsonResult. The file's quirks also carry over on purpose: the builder calls Replace on message the same way, so a null message throws there just as it does in the existing writers. I note that in the builder's comment so nobody mistakes it for an oversight.

There are some edge cases to think through. total is an int and is concatenated directly, so 0 gives "total":0, which is what an empty search should report alongside "data":[]. The builder does not check that total matches the number of rows. On any page but the last it won't, and that is the whole point. For the bare overload, passing an empty string as the message makes the builder write "message":"", the same text the third WriteJsonResult writes by hand, so the two success-only replies differ only by the total field.

The header comment describes the envelope, so it has to mention the new field. Otherwise it would describe only part of what the class writes. I extend it with one sentence saying that the paged writers add a numeric total just before data. The region's summary comments get matching Chinese doc comments for the new methods, in the same style as their neighbours.

Overload resolution is not a concern. The three paged methods take two, four and five arguments after the context. The four- and five-argument forms differ in whether an int errorcode sits before the message, which mirrors the existing pair, so no call can be ambiguous.

A test should pin down the exact strings. Rows [1,2], total 57, true and "ok" should give {"success":true,"message":"ok","total":57,"data":[1,2]}. The errorcode form with false, 404 and "can't find" should give {"success":false,"errorcode":"404","message":"cant find","total":0,"data":null} when rows is null and total is 0, which confirms the quote stripping, the quoted errorcode and the numeric total together. The bare form with rows [] and total 0 should give {"success":true,"message":"","total":0,"data":[]}. Alongside these, the output of each existing WriteJsonResult overload should be checked against its current string to show it has not moved.

@@ -4,6 +4,8 @@
  * plain string or a JSON envelope straight to the response. Every JSON writer builds the same
  * shape, {success, message, data} with an optional errorcode, by joining text around the
  * Newtonsoft serialization of the payload, so callers get one format whatever the data type.
+ * The paged writers keep that shape and add a numeric total, the full record count behind the
+ * current page, just before data.
  */
 using MESClassLibrary.BLL.User;
 using MESClassLibrary.Model;
@@ -34,6 +36,24 @@
 
         #region 扩展方法（返回各种类型的页面结果）
             /// <summary>
+            /// 组装带总记录数的分页JSON结果
+            /// </summary>
+            /// <param name="rows">当前页数据</param>
+            /// <param name="total">总记录数</param>
+            /// <param name="isSuccess">是否成功</param>
+            /// <param name="errorcode">错误代码，为空时不输出</param>
+            /// <param name="message">消息</param>
+            private static string BuildPageResult(object rows, int total, bool isSuccess, int? errorcode, string message)
+            {
+                // Same cleaning as WriteJsonResult: quotes are stripped, and a null message throws here.
+                message = message.Replace("\"", "").Replace("'", "");
+                string jsonSerializerStr = JsonConvert.SerializeObject(rows);
+                // errorcode keeps the quoted form used by WriteJsonResult; total is written as a JSON number.
+                string errorcodeStr = errorcode.HasValue ? ",\"errorcode\":\"" + errorcode.Value + "\"" : "";
+                return "{\"success\":" + isSuccess.ToString().ToLower() + errorcodeStr + ",\"message\":" + JsonConvert.SerializeObject(message) + ",\"total\":" + total + ",\"data\":" + jsonSerializerStr + "}";
+            }
+
+            /// <summary>
             /// 返回以字符串为主要内容的结果
             /// </summary>
             public static void WriteStringResult(this HttpContext context, string result)
@@ -61,6 +81,18 @@
             }
 
             /// <summary>
+            /// 返回带总记录数的分页JSON结果
+            /// </summary>
+            /// <param name="rows">当前页数据</param>
+            /// <param name="total">总记录数</param>
+            /// <param name="isSuccess">是否成功</param>
+            /// <param name="message">消息</param>
+            public static void WriteJsonPageResult(this HttpContext context, object rows, int total, bool isSuccess, string message)
+            {
+                context.Response.Write(BuildPageResult(rows, total, isSuccess, null, message));
+            }
+
+            /// <summary>
             /// 返回标准JSON格式的结果
             /// </summary>
             /// <param name="obj">主要数据</param>
@@ -78,6 +110,19 @@
             }
 
             /// <summary>
+            /// 返回带总记录数的分页JSON结果
+            /// </summary>
+            /// <param name="rows">当前页数据</param>
+            /// <param name="total">总记录数</param>
+            /// <param name="isSuccess">是否成功</param>
+            /// <param name="errorcode">错误代码</param>
+            /// <param name="message">消息</param>
+            public static void WriteJsonPageResult(this HttpContext context, object rows, int total, bool isSuccess, int errorcode, string message)
+            {
+                context.Response.Write(BuildPageResult(rows, total, isSuccess, errorcode, message));
+            }
+
+            /// <summary>
             /// 返回标准JSON格式的结果
             /// </summary>
             /// <param name="obj">主要数据</param>
@@ -88,6 +133,17 @@
                 string result = "{\"success\":" + true.ToString().ToLower() + ",\"message\":\"" + "" + "\",\"data\":" + jsonSerializerStr + "}";
                 context.Response.Write(result);
             }
+
+            /// <summary>
+            /// 返回带总记录数的分页JSON结果
+            /// </summary>
+            /// <param name="rows">当前页数据</param>
+            /// <param name="total">总记录数</param>
+            public static void WriteJsonPageResult(this HttpContext context, object rows, int total)
+            {
+                // Like WriteJsonResult(obj): always success with an empty message.
+                context.Response.Write(BuildPageResult(rows, total, true, null, ""));
+            }
         #endregion
     }
 
